Once every port on the board has been in use, the penalty delay before the check is counted only from the first such moment and never starts over. A player who pulls a cable out and plugs in a new arrangement after the delay has passed gets the new arrangement checked on the very next frame, with no waiting. Level designers want an option so that unplugging a cable after the delay has started makes the full delay apply again. Other scripts should also be told when this happens, so they can return to their waiting state.

In Update, each frame in which IsAllPortsConnected returns true and AllPortsAreConnected has a subscriber, the manager raises that event. The first time this happens, runonce is true, so CaptureTheTime stores Time.timeSinceLevelLoad in timetrap and runonce becomes false. After that, whenever the clock reaches timetrap + Penality, it raises CheckingIsOver, colours the lights through SetCodeColors and runs isTheGoodSequence. The comment above that test says it plainly: runonce is never set back.

This is the weakness. Nothing resets runonce or timetrap. When a port goes free, the else branch only changes portstext to "A or Some Ports are not connected". Take Penality 3. The board is full at 10 s, so checks begin at 13 s. At 14 s the player pulls a cable and plugs it back in somewhere else at 16 s. Because timetrap is still 10, the condition 16 >= 13 already holds, and the new arrangement is judged on its first frame. The penalty only works once per level. After that, swapping cables costs nothing, which defeats a delay meant to punish trial and error.

I want this to be opt-in. Existing scenes have Penality tuned around today's behaviour, and the test code adds the component and calls IsAllPortsConnected and isTheGoodSequence directly. So I add a public bool, RestartPenalityOnUnplug, defaulting to false, next to Penality so it appears beside it in the inspector. With the flag off, Update takes exactly the same paths as now.

The restart itself goes in a public method, RestartPenalityDelay. It sets runonce back to true, clears timetrap to 0, and puts resulttext back to "Nothing", its value from Start. Setting runonce to true is enough to make the next all-connected frame capture a fresh time. In Update, CaptureTheTime runs before the comparison with timetrap + Penality within the same frame, so the stale value can never be compared. Clearing timetrap mainly keeps the state readable. Resetting resulttext matters because otherwise "WON!!!" or "Wait results!!!False" would stay on screen while the board is half unplugged. That would describe an arrangement that no longer exists.

I make the method public rather than burying it in the else branch for two reasons. A level script that reshuffles the board, or a test, may want to force the wait again. A test can also call it directly on a component created with AddComponent, without having to drive frames or depend on Start having run.

Other scripts need to hear about the restart. The lights are the clearest case. SetCodeColors has already switched each port's scr_Light to green or yellow. Once the delay starts over, those colours describe a board that has changed. The manager only knows AllumerVert and AllumerJaune on scr_Light, so it has no call that puts a light back to its waiting state. So I follow the pattern already in the file: a delegate type plus a static event, PenalityDelayRestarted, raised from RestartPenalityDelay behind the same null check used for CheckingIsOver. The light, timer or UI scripts can subscribe and decide for themselves what going back to waiting means.

Where the restart is triggered needs care. The natural place is the else branch of Update, the frame in which some port is not in use. I call RestartPenalityDelay there only when the flag is set and runonce is false, which means a delay was actually started. The call itself sets runonce back to true, so a board that stays half unplugged for many frames raises the event once, not once per frame. No separate "was connected last frame" field is needed; runonce already holds that state. It also means that pulling cables before the board was ever full does nothing new, which is correct because no delay was running.

With the flag on, the earlier example becomes this. Full at 10 s, checks from 13 s, cable pulled at 14 s: that frame restarts the delay, the event fires, and the result text goes back to "Nothing". Cable back in at 16 s: timetrap becomes 16, and the first check runs at 19 s. With the flag off, the same sequence still checks at 16 s, as today.

One subtle case concerns subscribers. runonce only becomes false inside the block guarded by AllPortsAreConnected != null. Without a subscriber it stays true, so the new branch never fires and nothing changes. That matches the header comment, which says none of the checking runs in that case. I extend the header comment to describe the option and keep that statement about subscribers true.

Another case is Penality 0. Restarting then costs nothing: the next full frame captures the time and checks at once. Behaviour is the same as today, apart from the event and the reset result text on the unplug frame. That seems right, because the lights are stale there too.

I also considered restarting the delay on any change of a port's CableConnectedId while the board stays full, since moving a cable directly from one port to another might never leave a port free. But IsInUse is the only connection signal the manager reads, and a swap almost certainly frees a port for at least one frame. Watching ids would mean keeping a copy of every port's state. That is a larger design than the problem needs. Unplugging is the event players actually perform.

Several comments need mending. The comment above the timer test says runonce is never set back, which becomes false. I rewrite it to name the one place that resets runonce and to add the unplug example with its new timing. The runonce field gets a short note on what it means, because it now carries the "delay running" state that the new branch relies on. The header gets one sentence about the option and the event.

A test should pin down several things. The flag defaults to false. Calling RestartPenalityDelay raises PenalityDelayRestarted exactly once per call. With the flag on, a sequence of full, then unplugged for several frames, raises the event once and not per frame. And with the flag off, the unplug path never raises it. Checks on IsAllPortsConnected and isTheGoodSequence stay as they are, because neither method changes.

@@ -4,7 +4,9 @@
  * Penality seconds have passed since the first such frame, it raises CheckingIsOver, lights each
  * port green or yellow and compares the ports, sorted by Id, with the drawn sequence, raising
  * AllThePortsAreWellConnected on a match. Without a subscriber to AllPortsAreConnected, none of
- * the checking runs.
+ * the checking runs. With RestartPenalityOnUnplug set, a port going free after the delay has
+ * started makes the whole Penality delay count again from the next all-connected frame, and
+ * PenalityDelayRestarted is raised so lights and timers can go back to waiting.
  */
 using System;
 using UnityEngine;
@@ -23,18 +25,27 @@
 	public static event AllGreatConnectedEventHandler AllThePortsAreWellConnected;
 	public static event CheckingOverEventHandler CheckingIsOver;
 	
+	// Raised each time the Penality delay is forgotten, so listeners can return to waiting.
+	public delegate void PenalityRestartedEventHandler();
+	public static event PenalityRestartedEventHandler PenalityDelayRestarted;
+	
 	scr_Cable[] ListCables;
 	scr_Port[] listPorts;
 	
 	public float GameTime;
 	public float Penality;
 	
+	// When true, freeing a port after the delay has started restarts the delay at the next
+	// all-connected frame. Off by default, so the delay counts only from the first full board.
+	public bool RestartPenalityOnUnplug = false;
+	
 	int[] CorrectSequence;
 	
 	string portstext;
 	string resulttext;
 	
 	float timetrap;
+	// True while no all-connected frame has been timed since the start or the last restart.
 	bool runonce =true;
 
 	void Start()
@@ -92,6 +103,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the first all-connected frame, so the Penality delay counts again from the next
+	/// frame in which every port is in use, clears the shown result and raises
+	/// PenalityDelayRestarted.
+	/// </summary>
+	public void RestartPenalityDelay()
+	{
+		runonce = true;
+		timetrap = 0f;
+		resulttext = "Nothing";
+		
+		if (PenalityDelayRestarted != null)
+		{PenalityDelayRestarted();
+		}
+	}
+	
 	void CaptureTheTime(float actualtime)
 	{
 		timetrap=actualtime;
@@ -225,9 +252,10 @@
 					runonce=false;
 				}
 				
-				// runonce is never set back, so the delay counts from the first all-connected
-				// frame: full at 10 s with Penality 3 means checks run on every such frame from 13
-				// s.
+				// runonce is set back only by RestartPenalityDelay, so by default the delay counts
+				// from the first all-connected frame: full at 10 s with Penality 3 means checks run
+				// on every such frame from 13 s. With RestartPenalityOnUnplug, a cable pulled at 14 s
+				// and put back at 16 s moves the next check to 19 s.
 				if(Time.timeSinceLevelLoad >= timetrap + Penality)
 				{
 					if (CheckingIsOver!=null)
@@ -259,6 +287,13 @@
 		}
 		else
 		{portstext="A or Some Ports are not connected";
+			
+			// runonce is false only while a delay is running, and the restart sets it back to
+			// true, so a board left half unplugged restarts the delay once, not every frame.
+			if (RestartPenalityOnUnplug && !runonce)
+			{
+				RestartPenalityDelay();
+			}
 		}
 	}
 }
